The crafting panel loses track of the chosen recipe. When a recipe button is selected and then disabled and enabled again, its outline does not come back, although the same item may still be set to craft. When only the component is switched off, the outline stays lit. Players should be able to trust the outline: a re-enabled button shows it again while its recipe is still the item to craft, and a disabled one never does. A manual recipe change or a forced reset outside manual mode must end the selection, even if no recipe button is enabled then.

The outline is the only trace a selection leaves on these buttons. A click raises CraftingRecipeSelected with MyName and the item to craft, each subscribed button compares that name with its own, and the result goes straight into EnableOutline. Nothing keeps the answer. The choice exists only as the enabled flag of one Outline, and that flag is cleared in AfterOnDisable.

That is why the choice gets lost. AfterOnDisable drops the subscriptions and calls EnableOutline(false), while AfterOnEnable only puts the subscriptions back. A button that returns has no way to learn that it was the chosen one, because the event that told it so is over. If ItemToCraft still holds that recipe's item, the panel is ready to craft something that no button points at.

There is a second fault on the same path. EnableOutline does nothing while the component is disabled, as its summary says. If the whole GameObject is deactivated, the component's own enabled flag stays true and the outline is cleared. If the component itself is switched off, enabled is already false when AfterOnDisable runs, presumably from the base class's disable callback, so the call that should hide the outline returns early and it stays lit.

Take a button named Plank. It is clicked, the event carries "Plank", and its outline goes on. The panel closes and opens again with ItemToCraft untouched. Under the present lines the outline goes false on disable and remains false after enable. Under the new lines SelectedRecipeName is "Plank" and SelectedRecipeItem is the item from the event, so AfterOnEnable finds both matching and turns the outline on. A neighbour named Rope compares "Plank" with "Rope" and is left alone.

I want the memory to be static, since the selection belongs to the group of buttons and not to one of them. An instance flag would be shorter, but a button that was disabled while another recipe got picked would miss that event and come back claiming a selection it no longer has. With one shared name and item, the newer choice replaces the older one, whoever is enabled at the time.

The place to record it is the handler that finds the match, not ButtonClicked. Other listeners hang on the same event; UICraftingSlots subscribes to it, and it may well trigger a reset of its own while reacting. If the memory is written exactly where the outline is switched on, the two move together: a forced reset raised after the match clears both, and one raised before it is followed by a fresh match that sets both.

ButtonClicked still has a small part to play. The event carries MyName while the buttons compare against name, and these could differ. In that case no button matches and nothing would overwrite the previous memory. So I forget the old selection right before raising the event, and the match, if there is one, writes the new one. It also comes after UpdateManualRecipeConditionOutline(false), so whatever that call sets off cannot wipe the new choice.

Forgetting needs more care than remembering. The button handlers for IngredientReset and CraftingManualRecipeChange are unsubscribed when a button is disabled. If they alone cleared the memory, a manual recipe change with every recipe button disabled would go unheard, and the old outline would return later. The memory therefore needs listeners of its own that do not depend on any button being alive.

I attach those two static listeners when a selection is remembered and detach them when it is forgotten. A static constructor would also work, but it would hold subscriptions for the whole run and touch the other crafting classes at type initialisation. Tying them to the selection keeps them only while there is something to clear. RememberSelection starts by calling ForgetSelection, so picking recipes repeatedly, or having two buttons with the same name, never attaches them twice. Detaching from within the event that is being raised is safe, because delegate lists are immutable.

The reset rule must be the same for the outline and the memory. Today IngredientResetOutline returns unless forceClear is true and returns again if IsRecipeManual is true. I move that condition into ClearsSelection and let both the button handler and the static one ask it. With forceClear false neither does anything; with forceClear true and manual mode off both clear; with forceClear true in manual mode both keep what they have. A second copy of the condition could drift and bring back an outline that a reset had removed.

A name match alone is not enough to restore the outline. Other code can probably change ItemToCraft without raising either clearing event, for example when a craft ends. I therefore also require that ItemToCraft is the very object that came with the selection. Reference comparison is deliberate: if the item was swapped for an equal copy, the outline stays off, which is the harmless direction. A null ResourceInProgress.instance also means no restore, since buttons may be enabled before it exists. A recipe selected with a null item matches as long as ItemToCraft is null, which is as much as can be known there.

AfterOnEnable only ever switches the outline on and never off. If it is called again on a live button, nothing that is lit goes dark because of it. One thing still has to be checked: a button that gets its final name only after being enabled will not recognise itself at that moment. It then behaves as it does now, without an outline until the next click.

For the lit outline on a switched-off component, I split the writing of the flag into ShowOutline, which has no enabled check, and have AfterOnDisable call that. EnableOutline keeps its guard for the event handlers and delegates the rest. Dropping the guard altogether would be simpler, but it would also change what the handlers do for a disabled component, and nothing here calls for that. The event, its delegate and its arguments stay as they are, so existing subscribers get the same calls.

Tests should pin down the round trip: select, deactivate, activate, and expect the outline on that button only. Then the same with ItemToCraft replaced in between, with another recipe selected in between, with a manual recipe change raised while all buttons are inactive, and with a reset for each value of forceClear inside and outside manual mode. A last case sets enabled to false on the selected button and expects the outline to go dark at once, then to return when enabled is set back to true.

@@ -3,8 +3,10 @@
  * and outline itself when it is the chosen one. A click stores the item from the child DragHandler
  * (or null) as ResourceInProgress's ItemToCraft, clears the manual recipe outline, then raises the
  * event with MyName. Every subscribed button compares that name with its own GameObject name and
- * shows its outline only on a match. Subscriptions follow AfterOnEnable and AfterOnDisable; a
- * manual recipe change or a forced reset outside manual mode hides the outline.
+ * shows its outline only on a match. The matching button also remembers the selection, so that it
+ * gets its outline back when it is enabled again while ItemToCraft is still the same item. The
+ * subscriptions of a button follow AfterOnEnable and AfterOnDisable; a manual recipe change or a
+ * forced reset outside manual mode hides the outline and forgets the selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
     public static event OnCraftingRecipeSelected CraftingRecipeSelected;
 
     public int ItemNameID { get; set; }
+
+    // The selection is shared by all buttons, so it outlives the disabling of any one of them.
+    private static string SelectedRecipeName { get; set; }
+
+    private static InventoryManager.Item SelectedRecipeItem { get; set; }
 
     private Outline MyUIOutline { get; set; }
 
@@ -36,6 +43,14 @@
         CraftingRecipeSelected += CraftingRecipeSelectedUpdateVisualOutline;
         UICraftingResultSlot.IngredientReset += IngredientResetOutline;
         UICraftingManager.CraftingManualRecipeChange += CraftingManualRecipeChangeUpdateOutline;
+
+        // The outline returns only while the remembered recipe is still the one to be crafted.
+        if (SelectedRecipeName == name
+            && ResourceInProgress.instance != null
+            && ReferenceEquals(ResourceInProgress.instance.ItemToCraft, SelectedRecipeItem))
+        {
+            EnableOutline(true);
+        }
     }
 
     public override void AfterOnDisable()
@@ -46,17 +61,24 @@
         UICraftingResultSlot.IngredientReset -= IngredientResetOutline;
         UICraftingManager.CraftingManualRecipeChange -= CraftingManualRecipeChangeUpdateOutline;
 
+        // EnableOutline would do nothing here when the component itself was switched off.
+        ShowOutline(false);
+    }
+
+    private void CraftingManualRecipeChangeUpdateOutline(bool enableOutline, bool isEnchant, bool isRepair, bool forceClear)
+    {
         EnableOutline(false);
     }
 
-    private void CraftingManualRecipeChangeUpdateOutline(bool enableOutline, bool isEnchant, bool isRepair, bool forceClear)
-    {
-        EnableOutline(false);
-    }
-
     private void CraftingRecipeSelectedUpdateVisualOutline(string myName, InventoryManager.Item myItem)
     {
-        EnableOutline(myName == name);
+        bool isSelected = myName == name;
+        if (isSelected)
+        {
+            RememberSelection(myName, myItem);
+        }
+
+        EnableOutline(isSelected);
     }
 
     public override void ButtonClicked()
@@ -86,6 +108,9 @@
 
         UIManualCrafting.instance.UpdateManualRecipeConditionOutline(false);
 
+        // The button that matches MyName remembers the new selection; without a match none is left.
+        ForgetSelection();
+
         CraftingRecipeSelected?.Invoke(MyName, ResourceInProgress.instance.ItemToCraft);
     }
 
@@ -99,12 +124,7 @@
             return;
         }
 
-        if (!forceClear)
-        {
-            return;
-        }
-
-        if (UIManualCrafting.IsRecipeManual)
+        if (!ClearsSelection(forceClear))
         {
             return;
         }
@@ -116,7 +136,7 @@
     }
 
     /// <summary>
-    /// Does nothing while this component is disabled; a missing Outline is tolerated.
+    /// Used by the event handlers. Does nothing while this component is disabled.
     /// </summary>
     private void EnableOutline(bool isEnable)
     {
@@ -125,10 +145,59 @@
             return;
         }
 
+        ShowOutline(isEnable);
+    }
+
+    /// <summary>
+    /// Works on a disabled component too; a missing Outline is tolerated.
+    /// </summary>
+    private void ShowOutline(bool isShown)
+    {
         if (MyUIOutline != null)
         {
-            MyUIOutline.enabled = isEnable;
-        }
+            MyUIOutline.enabled = isShown;
+        }
+    }
+
+    private static bool ClearsSelection(bool forceClear)
+    {
+        return forceClear && !UIManualCrafting.IsRecipeManual;
+    }
+
+    /// <summary>
+    /// Listens for the clearing events on its own, because every button may be disabled by then.
+    /// </summary>
+    private static void RememberSelection(string recipeName, InventoryManager.Item recipeItem)
+    {
+        ForgetSelection();
+
+        SelectedRecipeName = recipeName;
+        SelectedRecipeItem = recipeItem;
+
+        UICraftingResultSlot.IngredientReset += IngredientResetForgetSelection;
+        UICraftingManager.CraftingManualRecipeChange += CraftingManualRecipeChangeForgetSelection;
+    }
+
+    private static void ForgetSelection()
+    {
+        UICraftingResultSlot.IngredientReset -= IngredientResetForgetSelection;
+        UICraftingManager.CraftingManualRecipeChange -= CraftingManualRecipeChangeForgetSelection;
+
+        SelectedRecipeName = null;
+        SelectedRecipeItem = null;
+    }
+
+    private static void IngredientResetForgetSelection(bool forceClear)
+    {
+        if (ClearsSelection(forceClear))
+        {
+            ForgetSelection();
+        }
+    }
+
+    private static void CraftingManualRecipeChangeForgetSelection(bool enableOutline, bool isEnchant, bool isRepair, bool forceClear)
+    {
+        ForgetSelection();
     }
 
     public delegate void OnCraftingRecipeSelected(string myName, InventoryManager.Item myItem);
